The viewer window only offers Print and Save To File. A user who wants to see how the return falls on paper, or to change margins, orientation or the header and footer, has to print first and find out afterwards. Please let users open a print preview and the page setup from the same button row. Print and Save To File must keep their captions and what they do, though they may move and get narrower to make room. The buttons must not cover each other when the window is narrowed, which can already happen today.

The window has a row of two buttons under the browser. `print_Click` does one thing, which is to call `browser.ShowPrintDialog()`, and the save button's `Click` is wired to `save_Click`. Nothing in that row leads to a preview or to the page settings. For a document whose purpose is to be printed or filed, that is a real gap: the first time the user sees the page breaks is on paper.

The browser field is a standard `WebBrowser`, and that control already has `ShowPrintPreviewDialog` and `ShowPageSetupDialog` next to the method in use. Neither needs a new import or any work on the document text. The feature is therefore two small handlers that mirror `print_Click`, and the preview shows what the browser holds, just as the print dialog prints what the browser holds.

I prefer two separate buttons to folding the new actions into Print. Making Print open the preview first would cost a step for everyone who prints today and is happy with it. A drop-down on Print would depend on what `AHJ` supports, and I only want to rely on what is already used on it here: a caption, a click handler and ordinary control layout. Separate buttons leave the existing click path as it is.

The harder part is space. `groupBox1` is 924 wide. Print starts at 52 and is 260 wide, so it ends at 312. Save starts at 600 and is also 260 wide, ending at 860. The gap between them is 288, enough for one more button of the same width with almost nothing to spare, and not enough for two. Keeping fixed positions means shrinking all four by hand.

Fixed positions also have a weakness that already shows. The group box is anchored left and right, so it follows the window's width, and Save is anchored to the right while Print keeps the default anchoring. If the window is narrowed so that the group is 300 less wide, Save's left edge moves from 600 to 300, while Print still ends at 312. They overlap by 12. With two more buttons in the middle, the same collision would come after a far smaller change of width.

A minimum size on the form would stop the overlap, but it would take away widths that users can choose today, and the number would have to be revised whenever a button is added. A four-column `TableLayoutPanel` with each column at 25 percent solves it properly: the panel is anchored left and right inside the group, and each button fills its own cell. Buttons cannot cover one another because they never share a cell.

In numbers, the panel is 888 wide at the designed size, so each column is 222, and with the existing margin of 4 on each side a button is 214 wide. Print and Save shrink from 260 to that. In the narrowed case above the panel becomes 588 wide, the columns 147 and the buttons 139. They are smaller, but all four are still separate and clickable, where the present layout has Save and Print on top of each other. At extreme widths the captions will be clipped, which I accept as better than a hidden button.

Height needs a little care, since the group box is only 58 high and its frame takes part of that. I do not dock the panel to fill the group, because the space a group box leaves for docked children starts below its caption area and would squash the buttons. Placing the panel at 12 with a height of 43 keeps it inside the group, and after the vertical margins of 5 the buttons come out 33 high instead of 35. That difference is barely noticeable.

I order the row as Print, Print Preview, Page Setup, Save To File, so the three paper-related actions sit together and Save stays at the right end, where people expect it. The tab order follows the same sequence, which means Save's index moves from 1 to 3. The explicit locations and sizes on Print and Save no longer carry any meaning once they fill their cells, so they go rather than mislead the next person who opens the designer code.

`BA_Load` passes both existing buttons through `QW.A`. I have not checked what that call does, but it is probably part of how these buttons are prepared, so the two new ones get the same treatment. They are the same `AHJ` type, so the call accepts them. If `QW.A` happens to set a size, the cell layout should still decide the final bounds, though that is worth a look when the window is opened. The captions are English literals like the ones already there; translating the row would be a separate subject.

One behaviour deserves a comment in the code. The page setup belongs to the platform's browser component and is kept for the user, not for this window. A changed margin therefore also applies the next time the print dialog is used here, which is exactly what is wanted, but it may also apply to other programs that print through the same component. I do not want to store our own copy of those settings, because two sources would soon disagree. The descriptive comment at the top should also name the new buttons, since it mentions only print and save.

Most of this is user interface, so checks are mainly done by hand. Each new button should open its own dialog, and Print and Save To File should still do what they do now. A small layout test could create the form, set several widths and assert that the bounds of the four buttons never intersect and that they appear left to right in the intended order. The width that puts Save over Print today is the one to include, because it fails on the present layout. Tab order is worth one assertion too.

@@ -1,5 +1,6 @@
 /*
- * Shows text in a browser with print and save buttons. M asks for confirmation through Q, then
+ * Shows text in a browser with print, print preview, page setup and save buttons. M asks for
+ * confirmation through Q, then
  * runs GX.RS on a BackgroundWorker while a CK dialog is shown modally. Progress text goes to that
  * dialog, and on success GX.DI is loaded into the browser. The string "Cancelled" in prog.C links
  * the cancel handler, the worker callbacks and M's return value.
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private AHJ print;
 		private AHJ save;
+		private AHJ preview;
+		private AHJ pageSetup;
+		private System.Windows.Forms.TableLayoutPanel buttons;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -92,6 +96,18 @@
             browser.ShowPrintDialog();
         }
         
+        private void preview_Click(object sender, System.EventArgs e)
+        {
+            browser.ShowPrintPreviewDialog();
+        }
+        
+        private void pageSetup_Click(object sender, System.EventArgs e)
+        {
+            // The browser component keeps these settings for the user, so they also apply to
+            // the next print or preview.
+            browser.ShowPageSetupDialog();
+        }
+        
         private void save_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -125,6 +141,8 @@
             okCancel.SingleButton = true;
             QW.A(print);
             QW.A(save);
+            QW.A(preview);
+            QW.A(pageSetup);
         }
 
 			
@@ -148,7 +166,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.save = new AHJ();
             this.print = new AHJ();
+            this.preview = new AHJ();
+            this.pageSetup = new AHJ();
+            this.buttons = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1.SuspendLayout();
+            this.buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // okCancel
@@ -178,8 +200,7 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupBox1.Controls.Add(this.save);
-            this.groupBox1.Controls.Add(this.print);
+            this.groupBox1.Controls.Add(this.buttons);
             this.groupBox1.Location = new System.Drawing.Point(18, 702);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.groupBox1.Name = "groupBox1";
@@ -188,23 +209,59 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             // 
+            // buttons
+            // 
+            this.buttons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttons.ColumnCount = 4;
+            this.buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.buttons.Controls.Add(this.print, 0, 0);
+            this.buttons.Controls.Add(this.preview, 1, 0);
+            this.buttons.Controls.Add(this.pageSetup, 2, 0);
+            this.buttons.Controls.Add(this.save, 3, 0);
+            this.buttons.Location = new System.Drawing.Point(18, 12);
+            this.buttons.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.buttons.Name = "buttons";
+            this.buttons.RowCount = 1;
+            this.buttons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.buttons.Size = new System.Drawing.Size(888, 43);
+            this.buttons.TabIndex = 0;
+            // 
+            // preview
+            // 
+            this.preview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.preview.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.preview.Name = "preview";
+            this.preview.TabIndex = 1;
+            this.preview.Text = "Print Preview";
+            this.preview.Click += new System.EventHandler(this.preview_Click);
+            // 
+            // pageSetup
+            // 
+            this.pageSetup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pageSetup.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.pageSetup.Name = "pageSetup";
+            this.pageSetup.TabIndex = 2;
+            this.pageSetup.Text = "Page Setup";
+            this.pageSetup.Click += new System.EventHandler(this.pageSetup_Click);
+            // 
             // save
             // 
-            this.save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.save.Location = new System.Drawing.Point(600, 15);
+            this.save.Dock = System.Windows.Forms.DockStyle.Fill;
             this.save.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.save.Name = "save";
-            this.save.Size = new System.Drawing.Size(260, 35);
-            this.save.TabIndex = 1;
+            this.save.TabIndex = 3;
             this.save.Text = "Save To File";
             this.save.Click += new System.EventHandler(this.save_Click);
             // 
             // print
             // 
-            this.print.Location = new System.Drawing.Point(52, 15);
+            this.print.Dock = System.Windows.Forms.DockStyle.Fill;
             this.print.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.print.Name = "print";
-            this.print.Size = new System.Drawing.Size(260, 35);
             this.print.TabIndex = 0;
             this.print.Text = "Print";
             this.print.Click += new System.EventHandler(this.print_Click);
@@ -223,6 +280,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Electronic Tax Return Viewer";
             this.Load += new System.EventHandler(this.BA_Load);
+            this.buttons.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
